IsServiceInstalled stores "false" and logs that the service is not installed whenever the lookup fails, whatever the reason. If the service control manager refuses access or cannot be reached, a task file is told that a service is absent when nobody knows, and it may go on to install over a running one. Store "false" only when Windows says that no such service exists or that the name cannot belong to one. For any other failure, log the reason, let the original exception leave the task and store no value. Results for installed and missing services stay as they are.

The answer in Start comes from reading sc.DisplayName inside the try block. If the read succeeds, both branches set ret to "true". If it throws, catch (Exception) logs that the service is not installed, sets ret to "false", and the finally block writes that to the global property. So the present code equates "the read threw" with "the service is absent". That holds for the common failure but not for all of them, because the same read also has to connect to the service control manager, and that step can fail by itself.

Two inputs show the difference. With the name no.such.service on a healthy machine, DisplayName throws an InvalidOperationException whose inner Win32Exception carries 1060, the Windows code for a service that does not exist. The property becomes "false", which is right, and it stays "false" after the change. Now take service.name1, which is installed, under an account that is refused access to the service control manager, so the inner code is 5. Today the log says the service is not installed and the property is again "false", which is wrong. Under the new lines the log says that the check could not be made, and the exception continues out of Start.

The information needed to tell these apart is already in the exception, so I look at the native error code instead of the message text, which is localised. IsServiceMissing walks from the caught exception through its inner exceptions and lets the first Win32Exception decide. Starting with the exception itself means a Win32Exception thrown directly is treated like a wrapped one. If there is no Win32Exception in the chain, nothing says the service is missing, so the helper returns false and the failure is passed on. I expect the wrapping to be the same on whichever framework version this is built for, but that is worth confirming once with a missing name.

Two codes count as an answer. 1060 is the obvious one. 123 is what Windows uses for a syntactically invalid name, and since no service can be registered under such a name, "not installed" is a true statement about it. Leaving 123 out would turn a "false" that is correct today into an exception, which I do not want. An empty name is a separate matter: the ServiceController constructor rejects it before the try block is entered, so it already surfaces as an error and needs nothing here.

I considered listing all services and comparing names, which would avoid using an exception for the ordinary missing case. It would change what matches, though: a ServiceController built from a single string accepts a display name as well as a service name, and existing task files may depend on that. A third stored value such as "unknown" is also unattractive, because the class documents true or false, and a file that tests only for "true" would treat it as absent anyway. Letting the exception go with a bare throw keeps its type and stack trace.

The property write has to move. In the finally block it would run during the rethrow too and store the initial "false", which is exactly the misleading answer. Placed after the finally block, it is reached only when ret holds a real result, while sc.Dispose still runs on every path. The comment about always writing the property goes, and the comment on the two branches and the class summary need to describe the third outcome. How the task runner reacts to an exception from Start is still to be checked; probably it stops the run, which is the desired effect.

Tests should pin down that an installed service gives "true", that an unknown name gives "false" without an exception, and that a malformed name also gives "false". The important case is a failure with a code such as 5: the exception must come out of Start and the property must not be written. That one needs either a restricted account or a check of IsServiceMissing with constructed exceptions, covering a wrapped 1060, a direct 1060, a wrapped 5 and an InvalidOperationException with no inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.ServiceProcess;
 
 using Framework.Utilities.Logging;
@@ -14,6 +15,8 @@
     /// The name of the service to check for is specified with the name argumnet.
 	/// Task will store "true" in a global property if the service exist, otherwise it 
     /// will store "false".
+	/// If the lookup itself fails, for example because access to the service control manager
+	/// is denied, no value is stored and the exception is passed on to the caller.
 	/// 
 	/// Example on how the task can be used in an xml file.
 	/// The task will check if the service with name 'serivce.name1' is installed on this machine.
@@ -24,6 +27,28 @@
 	/// </summary>
 	public class IsServiceInstalled : ITask
 	{
+		// Win32 errors that answer the question: no service can have the name, or none has it.
+		private const int ERROR_INVALID_NAME = 123;
+		private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+
+		/// <summary>
+		/// Tells if a failed lookup means that the service is missing, as opposed to
+		/// the lookup itself not being possible.
+		/// </summary>
+		/// <param name="e">The exception thrown by the lookup</param>
+		private static bool IsServiceMissing(Exception e)
+		{
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				Win32Exception win32 = current as Win32Exception;
+				if (win32 != null)
+					return win32.NativeErrorCode == ERROR_SERVICE_DOES_NOT_EXIST
+						|| win32.NativeErrorCode == ERROR_INVALID_NAME;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 	    /// Start execution of a task. All tasks must implement this method.
 	    /// </summary>
@@ -41,7 +66,7 @@
             try
             {
                 // Both branches set "true", so the result depends only on whether reading
-                // DisplayName throws.
+                // DisplayName throws, and on which error it throws.
                 if (sc.DisplayName == serviceName)
                     ret = "true";
                 else
@@ -49,17 +74,24 @@
 
                 DefaultLogger.WriteInformation("Service " + serviceName + " is installed.");
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                if (!IsServiceMissing(e))
+                {
+                    DefaultLogger.WriteInformation("Could not check if service " + serviceName + " is installed: " + e.Message);
+                    throw;
+                }
+
                 DefaultLogger.WriteInformation("Service " + serviceName + " is not installed.");
                 ret = "false";
             }
             finally
             {
-                // Runs in finally so the property is always written, "false" by default.
-                GlobalProperties.AddProperty(returnValue, ret);
                 sc.Dispose();
             }
+
+            // Not in finally: a lookup that could not be made must not be stored as "false".
+            GlobalProperties.AddProperty(returnValue, ret);
           
         }        
 	}
